In the property comparison rule dialog, any change to the base settings resets the comparison settings, even when the rule's own property stays the same. Someone editing a saved rule can lose its comparison without noticing. Keep those settings unless the rule's property really changes, for both adding and editing, and leave the rule's own property out of the compared properties from the moment the dialog opens.

RuleBaseSettingsCtrl_PropertyChanged never looks at what changed. On every notification it refills FilterProperties, sets RulePropertyName and calls ModelToEditor(_PersistentEntity). As the comment there says, that goes through the entity branch, so the first remaining property is preselected and a new prompt field is bound. That is right when the rule moves to another property, because the list of comparable properties then differs. For any other base setting it only throws away what the user chose, and in an edit it replaces what ModelToEditor(rule) had loaded.

Take a saved rule on EndDate that compares against StartDate, in an entity whose first remaining property is CreateDate. If a base setting other than the property raises the notification, the present handler rebinds and CreateDate becomes the selection; saving then would store the wrong comparison. With the new check, _PropertyName is still EndDate, which matches the remembered name, so the handler returns and StartDate stays. If the user moves the rule from EndDate to CloseDate, the names differ, the filter is refilled and the control is rebound exactly as it is now.

I compare _PropertyName with the last name excluded instead of testing e.PropertyName. The handler already relies on _PropertyName after the base call, whereas the strings that the base settings control puts in its event arguments would be a new dependency. I also considered capturing the settings with SetRuleInfo and loading them back after each rebind, but that would push half-entered input through code meant for saving, and a captured comparison could point at the property that has just become the rule's own.

The first notification needs care. If nothing were remembered when the dialog opens, that notification would still count as a change and wipe the loaded rule once. So both constructors apply the exclusion right after InitCommonControls and before the model is handed over. This relies on InitCommonControls having filled _PropertyName, which is probably so but should be checked; if the name is still empty there, the call does nothing and the first real name triggers a rebind as today. If the shared setup already raises the notification, the constructor call finds the same name and has no effect. The visible consequence is that the rule's own property is absent from the start, where the constructors set no such filter themselves. The factory that creates the dialog calls the same two constructors with the same arguments, so nothing changes for it.

A null name is treated as empty, so an add without a chosen property keeps its comparison settings too. Tests should pin four cases: an edit where an unrelated base setting changes and the comparison survives, the same for an add opened with a property name, a change of the rule's property that still rebinds and drops the new property from the list, and an add opened without a name where picking the first property rebinds.

@@ -3,7 +3,8 @@
  * trigger events with PropertyComparisionCtrl for the rule-specific fields. The entity constructor
  * prepares an add and the rule constructor an edit; both wire the common controls through
  * InitCommonControls, give the specific control the context, then hand it the model. When the base
- * settings change, the specific control is rebound so the rule's own property is excluded. Saving
+ * settings move the rule to another property, the specific control is rebound so the rule's own
+ * property is excluded; any other base change leaves the comparison settings as entered. Saving
  * goes through base.SaveRule, and the EditRule and CreatRule overrides add the specific settings
  * only after their base step succeeds.
  */
@@ -42,6 +43,7 @@
             // Add path: the add command id and the optional property name go to the shared setup
             // of the base settings and trigger event controls.
             InitCommonControls(entity, context, this.ruleBaseSettingsCtrl1, this.triggerEventsCtrl1, AddPropertyComparisionRuleCmd.CmdId, propertyName);
+            ExcludeRuleProperty();
             // Context is set before the model is handed over because ModelToUI creates a prompt
             // field only when a Context exists.
             this.propertyComparisionCtrl1.Context = context;
@@ -64,6 +66,8 @@
             // Edit path: the rule itself goes to the shared setup and then to the specific
             // control, which takes the edit branch of ModelToUI.
             InitCommonControls(rule,context,this.ruleBaseSettingsCtrl1,this.triggerEventsCtrl1);
+            // Remembered up front so the first base change does not overwrite the loaded rule.
+            ExcludeRuleProperty();
 
             this.propertyComparisionCtrl1.Context = context;
             this.propertyComparisionCtrl1.ModelToEditor(rule);
@@ -78,15 +82,38 @@
         {
             base.RuleBaseSettingsCtrl_PropertyChanged(sender, e);
 
-            // Filter and RulePropertyName are updated before rebinding because BindProperties
+            // Only another rule property changes what can be compared; for any other base setting
+            // the comparison settings already entered are kept.
+            if (!ExcludeRuleProperty())
+                return;
+            // Rebinds through the entity branch, so the first remaining property is preselected
+            // and, when Context is set, a new prompt field is bound.
+            this.propertyComparisionCtrl1.ModelToEditor(_PersistentEntity);
+        }
+
+        /// <summary>
+        /// 当前已从比较属性列表中排除的规则属性名
+        /// </summary>
+        private string _ExcludedPropertyName = string.Empty;
+
+        /// <summary>
+        /// 将规则自身的属性从比较属性列表中排除
+        /// </summary>
+        /// <returns>规则属性发生变化、需要重新绑定时返回true</returns>
+        private bool ExcludeRuleProperty()
+        {
+            string propertyName = _PropertyName ?? string.Empty;
+            if (propertyName == _ExcludedPropertyName)
+                return false;
+
+            // Filter and RulePropertyName are updated before binding because BindProperties
             // reads both; filtering the rule's own property keeps it out of the compared property
             // list.
             this.propertyComparisionCtrl1.FilterProperties.Clear();
             this.propertyComparisionCtrl1.FilterProperties.Add(EntityRuleHelper.GetPropertyName(this._PropertyName));
             this.propertyComparisionCtrl1.RulePropertyName = _PropertyName;
-            // Rebinds through the entity branch, so the first remaining property is preselected
-            // and, when Context is set, a new prompt field is bound.
-            this.propertyComparisionCtrl1.ModelToEditor(_PersistentEntity);
+            _ExcludedPropertyName = propertyName;
+            return true;
         }
 
         /// <summary>
